The dialog that moves a log's pickup date bounds only the day. The time of day comes from a separate editor and is joined on without any check, so a moment before the log's first entry or after its last can be sent to the device. For all three logs, saving should be possible only while the chosen day and time together lie within the reported range, limits included. The user should see which limit is broken. The limits should be displayed with seconds, and the time should start at the beginning of the range.

The form lets the user pick a day in one editor and a time of day in another, and the click handler joins the two into a single DateTime. The picker gets MinValue and MaxValue from the range the device reports, and the comment beside those assignments says a new date can only fall inside that range. That holds for the picker's own value, but the picker's own value is not what gets sent.

The cause is in the join. The handler takes Year, Month and Day from dteLoggerDate and Hour, Minute and Second from tedLoggerTime. Whatever clock time the picker's bounds carry is thrown away at that point, and nothing compares the result with _fromDate or _toDate afterwards. On the first and last day of the range, the time editor alone decides whether the moment is valid, and nobody looks at it.

Take a range from 2009-05-15 08:00:30 to 2009-05-20 17:45:10. With the 15th picked and 00:00:00 in the time editor, the present handler builds 2009-05-15 00:00:00 and sends it, about eight hours before the log begins. With the 20th and 23:00:00 it sends a moment more than five hours past the end. I want both refused. The 15th at 08:00:30 and the 20th at 17:45:10 have to stay acceptable, because the limits themselves belong to the range.

I could pull an outside moment back to the nearest limit without a word, but then the device would get a date the user never chose, and the form closes right after sending, so nobody would notice. A message box on saving is another way, but it needs a new localized text, and the strings here come from Utils.getLocalizedString by key, so that would probably drag resource files into the work. Disabling the save button while the moment is outside, and turning the broken limit's label red, says the same thing without any new text.

The check therefore runs whenever either editor changes, and both editors have an EditValueChanged event for that. I attach the handlers in showRange, after the editors, bounds and labels are filled, and then run the check once directly. Attaching them earlier would only evaluate half-filled states. showRange removes the form from HasNewData at its end, so the handlers should be attached only once.

Whole seconds need care. The join drops fractions of a second, while the reported start is the result of DateTime.Parse and could carry one. If the start were 08:00:30.500, the earliest moment the editors can express on that second would be 08:00:30, and a plain comparison would reject the very start of the range. I pass the start through the same join before comparing, so both sides are cut alike. The end needs no such treatment: against 17:45:10.500, a joined 17:45:10 passes and 17:45:11 fails, which is right.

The limit labels use ToShortTimeString at present, which in common cultures leaves the seconds out. Once the limit is enforced to the second, that becomes misleading: a user who reads 08:00 and enters 08:00:00 would be turned down for a start at 08:00:30 with no visible reason. The labels switch to ToLongTimeString so that what is displayed matches what is enforced. The date part of each label stays as it is.

The time editor also needs a sensible starting value. showRange puts _fromDate into the picker and leaves tedLoggerTime alone, so the dialog could open with a time that is too early for the first day and the save button already disabled. Giving the time editor _fromDate as well means the form opens on the beginning of the range, which is always allowed as long as the reported range is in order.

A range end may never be reported. Both fields stay at DateTime.MinValue until a reply sets them, and showRange can probably be reached with the end still in that state if the parameter is missing. Comparing against it naively would block every possible date, so an end equal to DateTime.MinValue counts as unknown and is not enforced. A start at that value needs no special case, because nothing is earlier. If no range arrived at all, saving works as it does today.

Clearing an editor is worth thinking through too. Convert.ToDateTime turns null into DateTime.MinValue, so an emptied picker yields a date in year 1, which the present handler would send. Once a range start is known, that is simply too early and saving is disabled. An emptied time editor counts as midnight, as it does now, and is then judged like any other time.

The click handler holds three copies of the join and of the send, one per mode, differing only in the parameter name. Putting the check in three places would invite drift, so I keep one join, one check and one send, and leave the mode to choose the name. The three names, the arguments given to HazelnutParameterData and the propose-then-flush sequence remain exactly the same, since the device depends on them. A mode outside 0 to 2 still sends nothing and closes the form.

The handler also asks the check again before sending. With the button disabled this is normally redundant, but the check reads the editors directly and costs nothing, and it covers a value that is committed only as the click happens. The check returns a local result and does not read Enabled back from the button, because that property also reflects whether the parent is enabled and would mix two questions.

For the colours I remember what both labels have right after InitializeComponent and restore that when a limit is respected again. Resetting to an empty colour would lose anything set in the designer. Nothing changes for the code that opens the form: one place passes a literal 1 and another passes a channel variable, and the constructor takes the same two arguments as before.

A test should pin the boundaries for each of the three modes: the exact start and the exact end are accepted, one second before the start and one second after the end are refused with the matching label marked, and correcting the time enables saving again. It should also cover a start with a fractional second, a missing end, and a middle day with any time at all. For an accepted moment, the parameter name and the value sent should equal what the form sends today.

@@ -3,10 +3,13 @@
  * point inside the span the device reports. The constructor subscribes to the agent's HasNewData
  * event, sends a request for the log's timespan and blocks on a wait dialog. AgentHasNewData
  * records the range start from the first reply and, on the range-end reply, calls showRange, which
- * fills and bounds the picker, closes the dialog and unsubscribes. sbtApply_Click joins the picked
- * date and time, sends them as a reset parameter and closes the form.
+ * fills the editors, bounds the picker, closes the dialog and unsubscribes. From then on every
+ * change of the day or the time runs checkPickedRange, which allows saving only while the joined
+ * moment lies inside the reported range and marks the limit it breaks. sbtApply_Click sends that
+ * moment as a reset parameter and closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using HazelnutLib2;
 
@@ -17,7 +20,7 @@
 		private HazelnutDisplayAgent _displayAgent;
         /// <summary>
         /// Range start and end parsed from the agent's replies; both stay DateTime.MinValue until a
-        /// reply sets them.
+        /// reply sets them. An end that still has that value is unknown and is not enforced.
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -32,10 +35,17 @@
 		/// handled during the flush.
 		/// </summary>
 		private bool _rangeReceived = false;
+		/// <summary>
+		/// Normal text colors of the two limit labels, restored once a limit is respected again.
+		/// </summary>
+		private Color _earliestDateColor;
+		private Color _latestDateColor;
 
 		public frmResetLoggerDate(HazelnutDisplayAgent hda, int mode)
 		{
 			InitializeComponent();
+			_earliestDateColor = lblEarliestDate.ForeColor;
+			_latestDateColor = lblLatestDate.ForeColor;
 			_mode = mode;
 			if(_mode == 0)
 				Text = Utils.getLocalizedString("RESET_LOGGER_DATE");
@@ -94,16 +104,67 @@
 		{
 			_rangeReceived = true;
 			dteLoggerDate.EditValue = _fromDate;
-			// Bounds the picker so a new date can only fall inside the reported range.
+			// The time starts at the range start as well, so the form opens on a moment that can
+			// be saved.
+			tedLoggerTime.EditValue = _fromDate;
+			// Bounds the picker only; the time of day comes from the other editor, so the joined
+			// moment is checked separately by checkPickedRange.
 			dteLoggerDate.Properties.MinValue = _fromDate;
 			dteLoggerDate.Properties.MaxValue = _toDate;
-			lblEarliestDate.Text = _fromDate.ToLongDateString() + ", " + _fromDate.ToShortTimeString();
-			lblLatestDate.Text = _toDate.ToLongDateString() + ", " + _toDate.ToShortTimeString();
+			// The limits are enforced to the second, so the labels show the seconds too.
+			lblEarliestDate.Text = _fromDate.ToLongDateString() + ", " + _fromDate.ToLongTimeString();
+			lblLatestDate.Text = _toDate.ToLongDateString() + ", " + _toDate.ToLongTimeString();
+			dteLoggerDate.EditValueChanged += new EventHandler(PickedValueChanged);
+			tedLoggerTime.EditValueChanged += new EventHandler(PickedValueChanged);
+			checkPickedRange();
 			if(_waitForm != null && _waitForm.Visible)
 				_waitForm.closeWaitForm();
 			// A new delegate instance still removes the handler because delegates compare by
 			// target and method, so later replies no longer reach this form.
 			_displayAgent.ParentAgent.HasNewData -= new HazelnutDataAgentRefreshEventHandler(AgentHasNewData);
+		}
+
+		private void PickedValueChanged(object sender, EventArgs e)
+		{
+			checkPickedRange();
+		}
+
+		/// <summary>
+		/// Allows saving only while the picked moment lies inside the reported range, both limits
+		/// included, and shows a broken limit in red. Returns whether saving is allowed.
+		/// </summary>
+		private bool checkPickedRange()
+		{
+			DateTime picked = getPickedDateTime();
+			// The picked moment has whole seconds only, so the start is cut the same way; otherwise
+			// a start with a fraction of a second could not be picked itself.
+			bool tooEarly = picked < joinDayAndTime(_fromDate, _fromDate);
+			bool tooLate = _toDate != DateTime.MinValue && picked > _toDate;
+			bool inRange = !tooEarly && !tooLate;
+
+			lblEarliestDate.ForeColor = tooEarly ? Color.Red : _earliestDateColor;
+			lblLatestDate.ForeColor = tooLate ? Color.Red : _latestDateColor;
+			sbtApply.Enabled = inRange;
+			return inRange;
+		}
+
+		/// <summary>
+		/// Joins the day of the picker with the time of the time editor.
+		/// </summary>
+		private DateTime getPickedDateTime()
+		{
+			// Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so an empty picker
+			// counts as too early once a range start is known.
+			return joinDayAndTime(Convert.ToDateTime(dteLoggerDate.EditValue), Convert.ToDateTime(tedLoggerTime.EditValue));
+		}
+
+		/// <summary>
+		/// Takes only the calendar day from the first value and only the clock time from the second,
+		/// down to whole seconds; e.g. 2009-05-15 08:00 and 14:30:05.250 give 2009-05-15 14:30:05.
+		/// </summary>
+		private static DateTime joinDayAndTime(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		private void AgentHasNewData(object sender, HazelnutDataAgentRefreshEventArgs e)
@@ -161,45 +222,30 @@
 		}
 
 
+		/// <summary>
+		/// Queues the new pickup date under the given reset parameter and sends it.
+		/// </summary>
+		private void sendPickupDate(string identifier, DateTime pickupDate)
+		{
+			HazelnutParameterData paramData = new HazelnutParameterData(identifier,identifier,"",-1,"",true);
+			paramData.CurrentValue = pickupDate;
+			_displayAgent.ParentAgent.proposeChange(identifier,paramData);
+			_displayAgent.ParentAgent.flushPendingChange(identifier);
+		}
+
 		private void sbtApply_Click(object sender, EventArgs e)
-		{ 
-			DateTime date, time, dateTime;
-
+		{
+			// Checked once more in case an editor took over its value only with this click.
+			if(!checkPickedRange())
+				return;
+
+			DateTime dateTime = getPickedDateTime();
 			if(_mode == 0)
-			{
-				// Convert.ToDateTime turns a null EditValue into DateTime.MinValue; showRange
-				// normally fills the picker, so null only occurs if no range arrived.
-				date = Convert.ToDateTime(dteLoggerDate.EditValue);
-                time = Convert.ToDateTime(tedLoggerTime.EditValue);
-                // Only the calendar day is taken from the picker and only the clock time from the
-                // time editor, down to whole seconds; e.g. picker 2009-05-15 08:00 and editor
-                // 14:30:05.250 give 2009-05-15 14:30:05.
-                dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-				HazelnutParameterData paramData = new HazelnutParameterData("RESET_DATA_LOGGER_PICKUP_DATE_A","RESET_DATA_LOGGER_PICKUP_DATE_A","",-1,"",true);
-				paramData.CurrentValue = dateTime;
-				_displayAgent.ParentAgent.proposeChange("RESET_DATA_LOGGER_PICKUP_DATE_A",paramData);
-				_displayAgent.ParentAgent.flushPendingChange("RESET_DATA_LOGGER_PICKUP_DATE_A"); 
-			}
-			else if(_mode == 1)
-			{
-				date = Convert.ToDateTime(dteLoggerDate.EditValue);
-				time = Convert.ToDateTime(tedLoggerTime.EditValue);
-				dateTime = new DateTime(date.Year,date.Month,date.Day,time.Hour,time.Minute,time.Second);
-				HazelnutParameterData paramData = new HazelnutParameterData("RESET_EVENT_LOGGER_PICKUP_DATE_A","RESET_EVENT_LOGGER_PICKUP_DATE_A","",-1,"",true);
-				paramData.CurrentValue = dateTime;
-				_displayAgent.ParentAgent.proposeChange("RESET_EVENT_LOGGER_PICKUP_DATE_A",paramData);
-				_displayAgent.ParentAgent.flushPendingChange("RESET_EVENT_LOGGER_PICKUP_DATE_A"); 
-			}
+				sendPickupDate("RESET_DATA_LOGGER_PICKUP_DATE_A", dateTime);
+			else if(_mode == 1)
+				sendPickupDate("RESET_EVENT_LOGGER_PICKUP_DATE_A", dateTime);
 			else if(_mode == 2)
-			{
-				date = Convert.ToDateTime(dteLoggerDate.EditValue);
-				time = Convert.ToDateTime(tedLoggerTime.EditValue);
-				dateTime = new DateTime(date.Year,date.Month,date.Day,time.Hour,time.Minute,time.Second);
-				HazelnutParameterData paramData = new HazelnutParameterData("RESET_DATA_LOGGER_2_PICKUP_DATE_A","RESET_DATA_LOGGER_2_PICKUP_DATE_A","",-1,"",true);
-				paramData.CurrentValue = dateTime;
-				_displayAgent.ParentAgent.proposeChange("RESET_DATA_LOGGER_2_PICKUP_DATE_A",paramData);
-				_displayAgent.ParentAgent.flushPendingChange("RESET_DATA_LOGGER_2_PICKUP_DATE_A"); 
-			}
+				sendPickupDate("RESET_DATA_LOGGER_2_PICKUP_DATE_A", dateTime);
 
 			// The form closes right after the flush; no reply to the reset is awaited here.
 			Close();
